The title line of the printout is always centred within the report width. A caller that wants the title flush with the left or right margin cannot get it: leading or trailing spaces put into the text are trimmed before the line is centred. Let the calling program choose left, centred or right placement for the title line before it runs this task. Centred must remain the default, so existing callers print exactly what they print today. A right-aligned title that is wider than the report should simply get no leading spaces.

RowInitialize rewrites parent.v_linia.Linia_wydruku before the line is printed. It trims the text, subtracts the trimmed length from vs_Szer_wydr, halves the result with Numbers.div and puts that many spaces in front of the title. Centring is therefore fixed inside a single expression, and nothing in Linia_out lets a caller influence it.

A caller cannot work around this through the text either. If it pads Linia_wydruku itself to push the title to one side, Strings.STrim drops that padding and the title is centred again. The choice has to be known at the point where the padding is calculated, so it belongs in this class and not in the code that fills the title.

I want a small nested enum, TitleAlignment, with Center, Left and Right, and a public field titleAlignment next to parent that starts as Center. A pair of boolean flags would allow a contradictory state, such as left and right at once, and a raw padding count would make every caller repeat the width arithmetic. The calling program creates the task with Linia_out.Provide(this) and later calls Run on the stored TaskLinia_out, so it can set the field between those two steps. That leaves Provide and its existing call as they are, and it avoids another constructor parameter for a value that most callers never change.

The calculation moves into a private method, TitlePadding, which returns the number of leading spaces as an int. RowInitialize keeps the same shape: Strings.Repeat with that count, followed by the trimmed title. Only the count depends on the alignment, so trimming is identical in all three cases. The default branch of the switch holds the present centring expression unchanged, including the cast to int that drops a fraction. The comment about the odd remainder moves there too, because it is true only of centring.

With a report width of 80 and a title of 20 characters, the present expression gives (80 - 20) / 2, which is 30 leading spaces. After the change, Center still gives 30, Left gives 0 and Right gives 60, so the last character of a right-aligned title falls in column 80. With a title of 15 characters, 65 spaces are free: centring halves that to 32.5 and the cast makes it 32, as it does now, while Right uses all 65 and has nothing to round.

A title wider than the report needs some thought. With width 80 and 90 characters of text, the centring expression passes -5 to Strings.Repeat. I leave that alone, because centred output must not change here and how Strings.Repeat treats a negative count still has to be checked. For Right the subtraction would give -10, and new behaviour should not rest on that open question, so the method returns 0 when there is no free space. Left always returns 0, a count that centring can already produce when the title exactly fills the width.

Another point to check is the print format used when the line is appended. A right-aligned title reaches the full report width, while a short centred one stops well before it. If some report were set wider than that format, the end of the title would probably be cut off. I do not expect that at ordinary widths, but it deserves a look before someone uses Right on a very wide report.

Tests should fix the padding for all three alignments with the 20-character title at width 80, and the 15-character title for the rounding in Center. They should also cover a task whose field is never set, which must print the same line as an explicit Center, and a 90-character title with Right, which must come out trimmed and without leading spaces. A title supplied with its own surrounding spaces should be tried with Left, to confirm that it starts in the first column.

@@ -13,6 +13,23 @@
     /// </summary>
     public class Linia_out {
         /// <summary>
+        /// Placement of the title line within the report width.
+        /// </summary>
+        public enum TitleAlignment {
+            /// <summary>
+            /// The title is centred.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The title starts at the left margin.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// The title ends at the right margin.
+            /// </summary>
+            Right
+        }
+        /// <summary>
         /// The execution control for the windows forms callback methods.
         /// </summary>
         public ExecutionControl executionControl;
@@ -25,6 +42,10 @@
         /// </summary>
         [ParentProgram(false, true)]
         public Tytul parent;
+        /// <summary>
+        /// The placement of the title line; set it before calling Run.
+        /// </summary>
+        public TitleAlignment titleAlignment = TitleAlignment.Center;
         /// <summary>
         /// Initializes a new instance of the <see cref="Linia_out" /> class.
         /// </summary>
@@ -59,10 +80,8 @@
         /// Rows the initialize.
         /// </summary>
         private void RowInitialize() {
-            // Centres the trimmed title within the report width: pad = (width - trimmed length) /
-            // 2, e.g. width 80 and a 20-character title give 30 leading spaces. The cast to int
-            // drops any fraction, so an odd remainder leaves the extra space on the right.
-            parent.v_linia.Linia_wydruku = Strings.Repeat(" ", (int)Numbers.div((parent.parent.parent.vs_Szer_wydr-Strings.SLength(Strings.STrim(parent.v_linia.Linia_wydruku))), 2)) + Strings.STrim(parent.v_linia.Linia_wydruku);
+            // The title is trimmed first, so only titleAlignment decides where it is placed.
+            parent.v_linia.Linia_wydruku = Strings.Repeat(" ", TitlePadding()) + Strings.STrim(parent.v_linia.Linia_wydruku);
             TextOutputEngine _IO = parent.parent.IOWydruk;
             // The title goes out through the shared output engine of the report program two levels
             // up, so every line lands in the same printout in the order it is appended.
@@ -71,6 +90,27 @@
             // appended title line; any code that breaks pages or numbers lines on it depends on
             // this increment.
             parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii+1;
+        }
+        /// <summary>
+        /// Computes the padding placed before the trimmed title.
+        /// </summary>
+        /// <returns>
+        /// The number of leading spaces for the selected alignment
+        /// </returns>
+        private int TitlePadding() {
+            switch (titleAlignment) {
+                case TitleAlignment.Left:
+                    return 0;
+                case TitleAlignment.Right:
+                    // A title wider than the report gets no leading spaces.
+                    int freeSpace = (int)(parent.parent.parent.vs_Szer_wydr-Strings.SLength(Strings.STrim(parent.v_linia.Linia_wydruku)));
+                    return freeSpace > 0 ? freeSpace : 0;
+                default:
+                    // Centred: pad = (width - trimmed length) / 2, e.g. width 80 and a 20-character
+                    // title give 30 leading spaces. The cast to int drops any fraction, so an odd
+                    // remainder leaves the extra space on the right.
+                    return (int)Numbers.div((parent.parent.parent.vs_Szer_wydr-Strings.SLength(Strings.STrim(parent.v_linia.Linia_wydruku))), 2);
+            }
         }
         /// <summary>
         /// Executes this instance.
